The statement keyword enum cannot represent two statements that VB code uses regularly. Inside a Custom Event, the AddHandler and RemoveHandler accessors each have an End member, but the RaiseEvent accessor has none. Among the argumentless On Error forms, "On Error Goto -1" and "On Error Resume Next" are present, but "On Error Goto 0" is missing. Separately, the comment on the custom-event terminator names the wrong statement text. Both statements need their own keyword, and the existing numeric values must stay exactly as they are.

The enum lists the keyword statements that stand on their own, and its values are implicit. The header says outright that inserting a member shifts every later number. The list looks meant to be complete per construct, which makes the gaps easy to spot. For the custom event block there are EndAddHandler and EndRemoveHandler, but the third accessor, RaiseEvent, has no terminator. For On Error there are OnErrorGotoMinusOne and OnErrorResumeNext, but not the form that turns error handling off, "On Error Goto 0". A statement of either kind has no member of its own, so whatever classifies statements into this enum probably has to leave it as None or lump it into something less specific.

There is also a comment that is simply wrong. EndCustomEvent is annotated as "End Custom Event statements". In VB a block opened with "Custom Event" is closed by "End Event", not "End Custom Event". The member name can stay, since other code probably refers to it, but the comment should state the real text. Otherwise someone matching on it will look for a statement that never appears.

The obvious place for the new members would be beside their relatives: EndRaiseEvent after EndRemoveHandler, and OnErrorGotoZero next to OnErrorGotoMinusOne. The header explains why that is a bad idea. With implicit values, None is 0 and Try is 46. Putting EndRaiseEvent after EndRemoveHandler (18) would give it 19 and push EndSelect from 19 to 20, and so on, ending with Try at 47. Any table indexed by these values, or any number stored or compared elsewhere, would then silently point at the wrong keyword. I append both members after Try instead. Try keeps 46, EndRaiseEvent becomes 47, OnErrorGotoZero becomes 48, and every existing member keeps its number.

Giving every member an explicit value would also stop the shifting. But that would touch every line of the enum to fix two gaps, and it would still not tell the next maintainer where new members belong. Appending, and saying so in the header, is smaller and keeps the file's current style of implicit numbering. So I extend the header sentence to state the rule: new members go after Try rather than beside related keywords. I also give the appended members summaries saying which block they belong to, since they now sit away from their neighbours.

Because the On Error members are now split, I add a line to the summary on OnErrorGotoMinusOne pointing to OnErrorGotoZero. The summary on the new member repeats the existing remark that the number is part of the statement text, not an enum value. That matters more here than it did for minus one, because a reader might otherwise suspect OnErrorGotoZero of being tied to the value 0, which belongs to None. The EndCustomEvent entry gets a summary saying that the accessor blocks inside a custom event have their own End members, which now includes EndRaiseEvent.

Edge cases are few but real. Try currently has no trailing comma, so it gains one. The bare End member keeps its meaning, applying only when no more specific keyword follows. With EndRaiseEvent present, "End RaiseEvent" is one of those more specific cases. Code that classifies statements or switches over this enum probably still has to be taught to produce or handle the two new values, and that needs checking. Until it is, nothing that worked before changes, because no existing value moves.

A test should pin the numeric values: None is 0, EndSyncLock stays 27, Try stays 46, EndRaiseEvent is 47 and OnErrorGotoZero is 48. That catches any future insertion in the middle. It should also check that Enum.GetNames contains both new names and that the member count goes from 47 to 49.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keywords are listed in a fixed order; values are implicit, so inserting a member shifts every
-/// later number.
+/// later number. New members are therefore appended after Try rather than placed beside related
+/// keywords, which keeps every existing value where it is.
 /// </summary>
 internal enum StatementKeyword
 {
@@ -15,7 +16,11 @@
     End,               // End statements not accompanied by a more specific keyword following End
     EndAddHandler,     // End AddHandler statements
     EndClass,          // End Class statements
-    EndCustomEvent,    // End Custom Event statements
+    /// <summary>
+    /// A custom event block is opened by "Custom Event" but closed by "End Event"; the AddHandler,
+    /// RemoveHandler and RaiseEvent accessor blocks inside it each have their own End member.
+    /// </summary>
+    EndCustomEvent,    // End Event statements closing a Custom Event block
     EndEnum,           // End Enum statements
     EndFunction,       // End Function statements
     EndGet,            // End Get statements
@@ -48,6 +53,7 @@
     Get,               // Get statements
     /// <summary>
     /// The minus one is part of the statement text, not an enum value.
+    /// "On Error Goto 0" has its own member, OnErrorGotoZero, appended after Try.
     /// </summary>
     OnErrorGotoMinusOne, // "On Error Goto -1" statements
     OnErrorResumeNext, // "On Error Resume Next" statements
@@ -56,5 +62,15 @@
     Return,            // Return statements
     Set,               // Set statements
     Stop,              // Stop statements
-    Try                // Try statements
+    Try,               // Try statements
+    /// <summary>
+    /// Closes the RaiseEvent accessor of a Custom Event block, alongside EndAddHandler and
+    /// EndRemoveHandler; appended here so that earlier values do not shift.
+    /// </summary>
+    EndRaiseEvent,     // End RaiseEvent statements
+    /// <summary>
+    /// The zero is part of the statement text, not an enum value; appended here so that earlier
+    /// values do not shift.
+    /// </summary>
+    OnErrorGotoZero    // "On Error Goto 0" statements
 }
